The log row for a residual current measurement cannot be checked against the screen. Its "Idelta" entry holds ICurrent, while the display shows a different field under the same name, and the displayed Idelta, S and t never reach the log. The frame's IdeltaMaximum is also missing from the row.

Each row should additionally carry IdeltaMaximum and every displayed reading, the latter named as on the display followed by the word "shown". The existing Idelta, UMainsLN and IN entries must keep their names, values and leading positions, and the display must not change.

The display and the log of this measurement use the same word for two different things. MeasuresNamesToShow puts "Idelta" beside the Idelta property, while AddEmcMeasureResults adds the name "Idelta" beside ICurrent. Somebody who reads a number off the screen and looks for it in the log finds an entry with the right name and possibly the wrong number, with nothing in the row to explain the difference.

The cause is that the two outputs are written out independently. The display has one literal list of values and one of names, and the log method has three groups of Add calls with its own choice of fields. Only UMainsLN, IN and ICurrent reach the log, and only Idelta, S and Time reach the display, so the two sets do not overlap at all. IdeltaMaximum is in neither, although it is a public property filled from the frame.

The obvious repair is to log Idelta under "Idelta" and give ICurrent its own name. I decide against it. Rows that already exist carry ICurrent under that label, and changing its meaning would make old and new rows look comparable when they are not. It is also possible that ICurrent is chosen on purpose as the value to follow during an EMC run. The code does not settle that, so I leave the first three entries exactly as they are.

That makes the change additive. After Idelta, UMainsLN and IN the row gets IdeltaMaximum, and then each displayed reading. The displayed ones need names that do not collide with the existing "Idelta", so each takes its display name plus " shown". The row then has "Idelta" for ICurrent and "Idelta shown" for what the operator sees. Applying the suffix to S and t as well, where there is no clash, keeps the rule simple: anything ending in "shown" is a copy of the screen.

I could add four more calls to each of the three groups in the log method, but that keeps the weakness that produced this situation. Nothing would stop the display list from gaining a reading that the log never hears about. Instead I want one private list of name and reading pairs, ShownReadings, from which both display overrides are derived and which the log method also walks. A reading placed there reaches the screen and the row together, and its name cannot drift away from its value.

The same pairing helps inside the log method. Today index i in the three lists refers to the same reading only because three separate groups happen to be in the same order. With seven entries that would be easy to get wrong. Building one list of pairs and adding value, text and name in a single loop makes the alignment follow from the structure. The order within each of the three lists is still the order of the pairs, which is all that matters when they go to AddResult.

Take a frame whose readings decode to 0.30 for ICurrent, 230 for UMainsLN, 1.5 for IN, 0.42 for Idelta, 0.55 for IdeltaMaximum and 345 for S, with Time at 5. Today the values added are 0.30, 230 and 1.5, named Idelta, UMainsLN and IN, while the screen says Idelta 0.42. Nothing in the row leads to 0.42. Afterwards the values are 0.30, 230, 1.5, 0.55, 0.42, 345 and 5, and the names are Idelta, UMainsLN, IN, IdeltaMaximum, Idelta shown, S shown and t shown. The display still gives 0.42, 345 and 5 under Idelta, S and t.

The lists come in as parameters and may already hold something. If each arrives with one entry, the method today leaves four in each, and afterwards it leaves eight, with the earlier entry still first. I only append and never clear or index into them, so a caller that prepares the lists is treated as before. There is still exactly one AddResult call per row, with the same time argument.

The display overrides build a fresh list on every access today, and I keep that by ending each projection in ToList. A caller that modifies the returned list therefore cannot disturb the next one. The projections need System.Linq, which has to be imported. The pairs themselves are plain tuples, so no new type is required, and ShownReadings stays private because no other class has a reason to use it.

The public surface stays put. The serial controller reads Idelta.Value from this measure to build its own result object, so that property must go on meaning the displayed residual current, and it does. The comments need attention too: the overview, the note on the properties and the summary of the log method all describe the shown and logged fields as separate sets, which stops being true. I also state in the class summary that the limits are not logged, so that nobody takes the fuller row for a complete copy of the frame.

Two things still have to be checked outside this class. Whatever stores or exports EmcMeasureResults probably takes its columns from the names it receives, but if it assumes three entries for this measurement it needs to accept seven. The other point is Time, which comes from the base and is logged here for the first time. It is already handed to the display as a DeciPat, so it probably has a usable Value and TextValue whenever a measure is logged, but a test should confirm it.

A test should build a frame in which Idelta, IdeltaMaximum and ICurrent all differ, since equal values would hide a mix-up. It should pin the first three names and values, then the four that follow, and check that values, texts and names have equal length. A second check compares the entries ending in "shown" with MeasuresValuesToShow and MeasuresNamesToShow in order, which protects the link between screen and log. A third passes in lists that already hold an entry and verifies that it is left in place.

@@ -1,9 +1,9 @@
 /*
  * Parses a residual current frame into a time header, limits, the residual current and its
  * maximum, mains voltage, neutral current, S, and a trailing current after a reserved block. The
- * display shows Idelta, S and the base time. The log row uses the trailing ICurrent with the
- * voltage and neutral current, so what is shown and what is logged come from different frame
- * fields.
+ * display shows Idelta, S and the base time. The log row starts with the trailing ICurrent, the
+ * voltage and the neutral current, then adds the maximum and a copy of every displayed reading,
+ * so a row can be compared with what the display showed.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -11,12 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection.Emit;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures
 {
     /// <summary>
-    /// Residual current result. The limits are always read, whatever the frame length.
+    /// Residual current result. The limits are always read, whatever the frame length. Every
+    /// reading of the frame is logged, but the limits are not.
     /// </summary>
     public class IdeltaMeasure : MeasurePrototypeTimeLimit
     {
@@ -63,12 +65,23 @@
         /// 90 equals where the last read ends: offset 84 plus the 6-byte ICurrent.
         /// </summary>
         public override int FrameShortLength => 90;
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Idelta, S, Time };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Idelta", "S", "t" };
+        public override List<DeciPat> MeasuresValuesToShow => ShownReadings.Select(shown => shown.Reading).ToList();
+        public override List<string> MeasuresNamesToShow => ShownReadings.Select(shown => shown.Name).ToList();
+
+        /// <summary>
+        /// The displayed readings with their names, in display order. The logging method copies
+        /// them too, so a reading added here reaches both the display and the log row.
+        /// </summary>
+        private List<(string Name, DeciPat Reading)> ShownReadings => new List<(string Name, DeciPat Reading)>()
+        {
+            ("Idelta", Idelta),
+            ("S", S),
+            ("t", Time),
+        };
 
         /// <summary>
         /// Setters are private, so only the constructor assigns these. The display reads Idelta and
-        /// S, while the logging method reads ICurrent, UMainsLN and IN.
+        /// S, while the logging method reads all of them.
         /// </summary>
         public DeciPat Idelta { get; private set; }
         public DeciPat IdeltaMaximum { get; private set; }
@@ -78,24 +91,30 @@
         public DeciPat ICurrent { get; private set; }
 
         /// <summary>
-        /// Logs ICurrent under the label "Idelta". The displayed Idelta property itself is not
-        /// logged.
+        /// Logs ICurrent under the label "Idelta", then UMainsLN, IN and IdeltaMaximum. The
+        /// displayed readings follow under their display names with " shown" appended, so the
+        /// displayed Idelta is logged as "Idelta shown".
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Values are appended grouped by list, not by reading. Index i of each list still
-            // refers to the same reading, in the order ICurrent, UMainsLN, IN.
-            results.Add(ICurrent.Value);
-            results.Add(UMainsLN.Value);
-            results.Add(IN.Value);
+            // The first three keep their names and places, so new rows line up with older ones.
+            var logged = new List<(string Name, DeciPat Reading)>()
+            {
+                ("Idelta", ICurrent),
+                ("UMainsLN", UMainsLN),
+                ("IN", IN),
+                ("IdeltaMaximum", IdeltaMaximum),
+            };
+            // The suffix keeps the displayed Idelta apart from ICurrent, which owns the plain label.
+            logged.AddRange(ShownReadings.Select(shown => (shown.Name + " shown", shown.Reading)));
 
-            resultsText.Add(ICurrent.TextValue);
-            resultsText.Add(UMainsLN.TextValue);
-            resultsText.Add(IN.TextValue);
-
-            measureNames.Add("Idelta");
-            measureNames.Add("UMainsLN");
-            measureNames.Add("IN");
+            // One pass fills all three lists, so index i of each refers to the same reading.
+            foreach (var (name, reading) in logged)
+            {
+                results.Add(reading.Value);
+                resultsText.Add(reading.TextValue);
+                measureNames.Add(name);
+            }
             
             measures.AddResult(results, resultsText, measureNames, DateTime.Now);
         }
